When the animator runs past its last frame without looping, the frame index and the sprite on screen can disagree. With random frame order, a finished run can jump to a different sprite at the very end. Stepping by hand past the end resets the index, so the next step skips frame 0 and a later Stop shows the wrong sprite. A finished non-looping run should keep the sprite it ended on, and the index should match it.

There are two paths that move past the end of the frames. In Update, when currentFrame reaches frames.Length, the order is reshuffled first whenever randomFrameOrder is set. After that, the non-looping branch parks the index on frames.Length - 1 and calls Stop. Stop then draws frames[currentFrame], but the array has just been reshuffled, so that slot usually holds a different sprite from the one on screen. The comment says the parking is meant to leave that frame showing, and the early shuffle breaks exactly that. NextFrame has the other problem. Without loop it sets currentFrame to 0 and returns before drawing. The screen still shows the last sprite while the index says 0, so the next NextFrame moves to 1 and frame 0 is never shown. Stop or a later enable would draw frame 0 even though the last sprite was on screen.

Take frames A, B, C with randomFrameOrder on and loop off, shuffled to B, C, A. The run shows B, C, A. Then the reshuffle (which keeps A out of slot 0) might give B, A, C, and Stop draws frames[2], which is C. The run ends with a visible jump from A to C. For NextFrame with A, B, C, loop off and currentFrame 2 showing C, one call leaves C on screen with the index at 0. A second call shows B.

I still want the reshuffle when not looping, because the existing comment says each run gets a new order, even without loop. So in Update I shuffle up front only when looping. In the non-looping branch I park the index, remember the sprite at that slot, call Stop so it draws that sprite, and only then reshuffle. After the reshuffle I point currentFrame at that sprite's new position with System.Array.IndexOf. The shuffle only permutes the array, so the index is always found. In the example, Stop draws A, the new order B, A, C is kept for the next run, and currentFrame becomes 1, so a later Stop shows A again. I considered swapping the shown sprite back into the last slot. I rejected it because it would force every next run to end on the same sprite. The loop-path shuffle keeps its old effect: it just runs inside the loop condition before currentFrame is reset to 0.

For NextFrame, the non-looping case now parks on frames.Length - 1 and returns, which is the same rule Update uses at the end of a run. Repeated calls stay on the last frame instead of silently wrapping, and Stop then draws the sprite already on screen. That is a behaviour change a caller could notice, but it is the consistent reading of loop being off. The looping path, with its reshuffle and wrap to 0, is unchanged. I am also updating both comments, since each now describes behaviour that no longer holds.

Tests should pin down three things. First, a non-looping random-order run ends with the renderer showing the sprite it last displayed, and playing ends up false. Second, currentFrame indexes that same sprite after the reshuffle. Third, calling NextFrame past the end without loop keeps the last sprite and does not skip frame 0 on the next call.

@@ -141,13 +141,14 @@
 
     public void NextFrame() {
         currentFrame++;
-        // Past the end the index wraps to 0; without loop it returns before drawing, so the last
-        // sprite stays visible while the index is already reset.
+        // Past the end the index wraps to 0 when looping; without loop it stays parked on the
+        // last frame, as a finished run in Update does, so the index matches the sprite shown.
         if (currentFrame >= frames.Length) {
-            currentFrame = 0;
             if (!loop) {
+                currentFrame = frames.Length - 1;
                 return;
             }
+            currentFrame = 0;
             if (randomFrameOrder) {
                 ShuffleSprites();
             }
@@ -185,8 +186,9 @@
 			currentFrame++;
 
 			if(currentFrame >= frames.Length) {
-				// The order is reshuffled at the end of each run, even when not looping.
-				if (randomFrameOrder) {
+				// The order is reshuffled at the end of each run, even when not looping; without
+				// loop that waits until Stop has drawn the last frame.
+				if (randomFrameOrder && loop) {
 					ShuffleSprites();
 				}
 				if (loop) {
@@ -198,9 +200,15 @@
 					}
 				}
 				else {
-					// Parks the index on the last frame so Stop leaves that frame showing.
+					// Parks the index on the last frame so Stop leaves that frame showing; after
+					// the reshuffle the index follows that sprite to its new position.
 					currentFrame = frames.Length - 1;
+					Sprite shown = frames[currentFrame];
 					Stop();
+					if (randomFrameOrder) {
+						ShuffleSprites();
+						currentFrame = System.Array.IndexOf(frames, shown);
+					}
 					return;
 				}
 			}
